The four custom goods field labels only fall back to their default text when the configured name collection is missing or too short. If an entry exists but is null, empty or just spaces, the label comes back as that blank value, so a screen shows a field with no caption and the user cannot tell which field it is. A field whose configured name is blank should show its default, 自定义1 to 自定义4, just like a field with no entry. Names with real text must come back exactly as configured, and all four fields must follow the same rule.

Each of the four label properties works the same way today. It puts its default text in a local string, checks that goodsFileds is not null and holds enough entries, and if so overwrites the local with the entry at its position. Whatever the local holds is returned. The only conditions examined are whether the collection exists and how long it is; the entry itself is never looked at.

That is the cause of the gap. Once the length check passes, the default is discarded unconditionally, even when the entry carries nothing worth displaying. The comment in the first property says as much: a null entry is returned as null. An empty string or a run of spaces passes through in the same way. So the fallback covers a field that has no slot at all, but not a field whose slot was left unfilled.

The unfilled slot is probably the more ordinary situation. A shop that names its first and third fields and leaves the second alone needs a placeholder in the middle, because position decides which name belongs to which field. The stock detail views pass these properties straight in as the caption of a custom field label, so a blank entry there becomes a label with no usable caption rather than the default the shop would see if the collection were simply shorter.

Take a collection holding "颜色", an empty string, three spaces and null, in that order. Count is 4, so every length check passes. Under the present getters 自定义1 gives "颜色", 自定义2 gives the empty string, 自定义3 gives the three spaces and 自定义4 gives null. With the new rule the first still gives "颜色", and the other three give "自定义2", "自定义3" and "自定义4".

Now take a collection with only "颜色" and "尺码". The present code returns those two names for the first two fields and the defaults for the last two, because 2 is below both 3 and 4. The new code has to give precisely the same four answers. The length rule is right as it stands, and I only want to add to it.

The smallest repair would be one more condition in each getter. I don't like that, because the rule would then be spelled out four times, and each copy already carries its own literal default, its own minimum count and its own index. Those three numbers have to agree within each property and nothing enforces it. Adding a fourth thing to keep in step makes a slip more likely, and a slip here would show one field's name on another field without any error.

So I move the whole rule into one private static method that takes the field's number, counted from 1 as in the property names. From that single number it derives the default text, the minimum count and the index, which is the number minus one. Each property shrinks to one call with its own number. The default is a constant "自定义" followed by the number, so the texts come out identical to today's four literals.

I considered passing the default text in as a second argument, which would keep the literals beside their properties. That leaves two values per call that could disagree, and the number alone is enough to produce both. I also considered building the default from the property names with nameof, but then a rename would silently change text that users read on screen. A plain constant keeps the display text separate from the identifiers.

For the blank test I use string.IsNullOrWhiteSpace, which treats null, the empty string and whitespace-only text alike. All three look the same to someone reading a screen, so they deserve the same answer. I do not trim names that contain real text. An entry of " 颜色 " comes back with its spaces, as it does now, since tidying such names is a different decision and would alter values that are already usable.

The present getters also fetch global_Set.Instance.goodsFileds three times: for the null check, for the count and for the index. If the collection were replaced between two of those reads, the check and the access would apply to different objects. Holding the reference in a local for the length of one call removes that mismatch. It does not protect against the same collection being shortened in place while a label is being read, and I won't claim that it does.

Holding the reference inside a call is not caching. The next read of any property goes back to the global settings, so a changed name appears the next time something reads the label, and still not before, because nothing here raises a notification. The class summary already describes this and stays correct, so I extend it with the blank rule rather than rewrite it. I also leave a null Instance alone: it would throw today and would still throw.

The one visible difference for callers is that a blank entry now yields the default. The names and types of the four properties stay the same, so the label calls in the stock views compile as they are. It remains to be checked whether any screen treats a blank label as a sign to hide a field; such a screen would now show it under its default name. I think that is unlikely, since a collection that is too short already produces the default.

Two comments would turn false. The description at the top says the default applies when the collection is null or too short, and it needs the blank case too. The remark about null entries in the first property describes exactly the behaviour that goes away. The explanations about counting and positions in the other properties belong with the shared method, where they can be stated once for all four fields.

A test should set goodsFileds and read all four properties for a null collection, an empty one, one with two names, one with four names and one with five. It should then cover null, empty and whitespace-only entries in more than one position, so that a wrong index shows up, and confirm that a padded name keeps its spaces. A last case should replace the collection between two reads and expect the second read to give the new name, which pins down that nothing is remembered.

@@ -4,7 +4,7 @@
  * plain class records a call detail, its time and a repeat flag. A static class supplies the
  * labels for four custom goods fields. Each label is read live from
  * global_Set.Instance.goodsFileds and falls back to a fixed default when that collection is null
- * or too short.
+ * or too short, or when the entry for that field is null, empty or only white space.
  */
 using System;
 using Xamarin.Forms;
@@ -264,66 +264,68 @@
     /// <summary>
     /// None of these properties cache their value or notify anyone, so a binding picks up changed
     /// names in goodsFileds only when it reads the property again.
+    /// All four properties follow one rule: a configured name that contains visible text is
+    /// returned exactly as stored, and a missing or blank name gives the field's default label.
+    /// A blank entry therefore never leaves a field without a caption, and the entries after it
+    /// keep their own positions.
     /// </summary>
     public class GoodsCustomFiledsBinding
     {
         public static string 自定义1
         {
-            get
-            {
-                string s = "自定义1";
-                // Checking for null and then Count before indexing avoids an exception. For
-                // example, when goodsFileds holds 2 names, 自定义1 and 自定义2 return those names while
-                // 自定义3 and 自定义4 return their defaults. A null entry in the collection is returned
-                // as null.
-                if (global_Set.Instance.goodsFileds != null && global_Set.Instance.goodsFileds.Count >= 1)
-                {
-                    s = global_Set.Instance.goodsFileds[0];
-                }
-                return s;
-            }
+            get => 取自定义名称(1);
         }
 
         public static string 自定义2
         {
-            get
-            {
-                string s = "自定义2";
-                if (global_Set.Instance.goodsFileds != null && global_Set.Instance.goodsFileds.Count >= 2)
-                {
-                    // The property's number minus one is the index used, so 自定义2 reads position 1.
-                    s = global_Set.Instance.goodsFileds[1];
-                }
-                return s;
-            }
+            get => 取自定义名称(2);
         }
 
         public static string 自定义3
         {
-            get
-            {
-                string s = "自定义3";
-                if (global_Set.Instance.goodsFileds != null && global_Set.Instance.goodsFileds.Count >= 3)
-                {
-                    s = global_Set.Instance.goodsFileds[2];
-                }
-                return s;
-            }
+            get => 取自定义名称(3);
         }
 
         public static string 自定义4
         {
-            get
-            {
-                string s = "自定义4";
-                // This property needs at least four entries. With Count 3 or a null collection,
-                // the default text 自定义4 is returned.
-                if (global_Set.Instance.goodsFileds != null && global_Set.Instance.goodsFileds.Count >= 4)
-                {
-                    s = global_Set.Instance.goodsFileds[3];
-                }
-                return s;
-            }
+            get => 取自定义名称(4);
+        }
+
+        // The four default labels share this text; the field's number completes it.
+        private const string 默认名称前缀 = "自定义";
+
+        /// <summary>
+        /// Returns the label of one custom goods field. 序号 is the field's number as it stands in
+        /// the property names, so it counts from 1. The default text, the number of entries needed
+        /// and the position read all follow from it.
+        /// </summary>
+        private static string 取自定义名称(int 序号)
+        {
+            string s默认名称 = 默认名称前缀 + 序号;
+
+            // The collection is fetched once per call, so the checks and the read below use the
+            // same object even if goodsFileds is replaced in the meantime.
+            var fileds = global_Set.Instance.goodsFileds;
+
+            // Checking for null and then Count before indexing avoids an exception. For example,
+            // when goodsFileds holds 2 names, fields 3 and 4 return their defaults.
+            if (fileds == null || fileds.Count < 序号)
+            {
+                return s默认名称;
+            }
+
+            // The field's number minus one is the index used, so 自定义2 reads position 1.
+            string s名称 = fileds[序号 - 1];
+
+            // An entry can exist only to hold its position. Without visible text it cannot serve
+            // as a caption, so it is treated like a missing one.
+            if (string.IsNullOrWhiteSpace(s名称))
+            {
+                return s默认名称;
+            }
+
+            // Spaces around a real name are kept as configured.
+            return s名称;
         }
 
     }
